The rule for turning a failed native call into an NXException is spelled out three times in this builder: in the ExportFile getter, the ExportFile setter and the SensorActuatorList getter. Nothing keeps the copies in step if that rule ever changes. State it once for the whole class. Callers must still get the same values and the same exceptions, raised at the same points. Only the stack trace of a failure may differ.

Each of the three accessors stores the int status of its native call in result, compares it with 0 and throws NXException.Create(result) if it differs. The three blocks are identical, so a reader has to compare them to be sure that no accessor treats a status specially. A later adjustment to the failure rule would also have to be made three times. The repetition hides the one place where the sequence matters, which is the setter, because it releases its locale buffer between the native call and the check.

I put the comparison and the throw into one private static method, ThrowIfFailed, which takes the status. In the two getters nothing happens between the native call and the check, so the call can be passed directly as the argument and the result local goes away. The out argument is still definitely assigned before the return statement uses it, because the native call is evaluated before ThrowIfFailed is entered. In the setter I keep result. Nesting the call there would let the exception escape before FreeLocaleString runs, and the buffer would leak on every failed set.

I also consider a wider helper that takes a delegate and covers the whole getter, from StartCall to the returned pointer. With only two getters, which convert their pointers in different ways, the delegate type would cost more than it saves. It would also move the StartCall and SetLicenseContext lines, and this cleanup has no reason to touch them. The shared part that is really the same in all three accessors is the status check, so I stop there.

Take a status of 0 from the ExportFile getter. Today the condition is false and the method returns ToStringFromLocale(exportFile); afterwards ThrowIfFailed(0) does nothing and the same return follows. Now take a status of 5 from the setter. Today the buffer is freed and then NXException.Create(5) is thrown; afterwards the buffer is still freed first, and ThrowIfFailed(5) throws NXException.Create(5). Negative statuses also count as failures in both forms, because the comparison is with 0 for inequality and not for a greater value. The one difference is that the throw now happens one frame deeper, so a stack trace probably starts in ThrowIfFailed, with the accessor below it unless the JIT inlines the helper.

The helper is private, so the public surface stays as it is. PhysicsManager only casts the object it gets from NXObjectManager to ExportSensorsActuatorsBuilder, and that is unaffected. A test should pin down that each of the three accessors raises an NXException for a nonzero status and returns normally for 0. For the setter it should also confirm that the buffer is released when the set fails. Such tests probably need a running NX session or a substitute for the native library, so a careful reading of the setter's order matters most here.

@@ -36,12 +36,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 System.IntPtr exportFile;
-                int result = JA_EXPORT_SENSORS_ACTUATORS_BUILDER_get_export_file(NXOpen.Utilities.JAM.Lookup(this.Tag), out exportFile);
-
-                if (result != 0)
-                {
-                    throw NXOpen.NXException.Create(result);
-                }
+                ThrowIfFailed(JA_EXPORT_SENSORS_ACTUATORS_BUILDER_get_export_file(NXOpen.Utilities.JAM.Lookup(this.Tag), out exportFile));
                 return NXOpen.Utilities.JAM.ToStringFromLocale(exportFile);
             }
             set
@@ -52,10 +47,7 @@
                 int result = JA_EXPORT_SENSORS_ACTUATORS_BUILDER_set_export_file(NXOpen.Utilities.JAM.Lookup(this.Tag), exportFile);
 
                 NXOpen.Utilities.JAM.FreeLocaleString(exportFile);
-                if (result != 0)
-                {
-                    throw NXOpen.NXException.Create(result);
-                }
+                ThrowIfFailed(result);
             }
         }
 
@@ -71,15 +63,22 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 System.IntPtr sensorActuatorList;
-                int result = JA_EXPORT_SENSORS_ACTUATORS_BUILDER_get_SensorActuatorList(NXOpen.Utilities.JAM.Lookup(this.Tag), out sensorActuatorList);
-
-                if (result != 0)
-                {
-                    throw NXOpen.NXException.Create(result);
-                }
+                ThrowIfFailed(JA_EXPORT_SENSORS_ACTUATORS_BUILDER_get_SensorActuatorList(NXOpen.Utilities.JAM.Lookup(this.Tag), out sensorActuatorList));
                 // The class name passed to Get must match the cast target; a different type behind
                 // the tag would throw InvalidCastException here.
                 return (NXOpen.Mechatronics.SensorsActuatorsListBuilderList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(sensorActuatorList), "NXOpen.Mechatronics.SensorsActuatorsListBuilderList");
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status. Native buffers must be freed before
+        /// this is called, because it does not return on failure.
+        /// </summary>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+            {
+                throw NXOpen.NXException.Create(status);
             }
         }
 
